The preview viewer can only be browsed through the row of small thumbnails under the stage. To get to the next picture you have to look away from the large image, find the right thumbnail and click it. Nothing on the stage shows how many previews there are or which one is open.

When an item has more than one preview, the stage should have previous and next arrows that cycle through the entries and wrap at either end. It should also show a small "current / total" counter. Items with a single preview, or none, should look the same as today.

Today the viewer sorts an item's media with videos first and puts the current entry on a 16:9 stage. When there is more than one entry, it builds a flow row of `Frame` thumbnails beneath the stage. Each thumbnail's `Choose` closure calls `Go(k)` with its own index. That row is the only way to change entries. The stage itself is passive: `_picture` has no `Choose`, so its `_GuiInput` returns at once, and `_video` ignores the mouse. A user looking at the large picture has to drop down to the row every time they want the next one. The row also says nothing about position beyond the dimmed and undimmed thumbnails.

`Go` already handles stepping. It wraps its argument with `(i + _list.Count) % _list.Count`, and the comment spells out that -1 becomes 2 and 3 becomes 0 for three entries. Nothing uses that wrapping yet, because the thumbnails only pass indexes that are already in range. So previous and next can simply be `Go(_at - 1)` and `Go(_at + 1)`. All the reset work Go does keeps applying unchanged: it stops the video, clears the stream, resets `_playing` and sets each thumbnail's `Chosen`.

I want two round arrow buttons on the stage, one centred on the left edge and one on the right, plus a small counter in the top-right corner. I could reuse `Frame` for the buttons, since it already has `Choose`, the click and `ui_accept` handling, and a pointing-hand cursor. But a `Frame` carries a shader material, a picture poll in `_Process`, and an `Over` child whose drawing is all about thumbnails: the placeholder, the play badge and an outline tied to the 0.62 alpha dimming. None of that fits an arrow. A tiny private control is cleaner. It holds a direction and a `Choose` action, draws a dark disc with a white chevron, and repeats the same input test that `Frame._GuiInput` uses. This stays next to `Frame` and `Over` as a third nested class, so nothing outside the viewer learns about it.

For the drawing, the disc's alpha rises from 0.45 to 0.7 while the mouse is over the button or it has focus. When focused, it also gets a thin ring in `Look.Accent`, matching how `Over` uses the accent for focused thumbnails. Hover and focus changes arrive as control notifications, so I override `_Notification`. It records the hover state and queues a redraw on mouse enter and exit, and on focus enter and exit. This avoids subscribing to signals from a parameterless constructor. The chevron is a three-point polyline pointing left or right depending on `Dir` being -1 or 1, and its tip is pushed slightly towards that side so it looks centred.

The parameterless constructor gives the arrow a 40 by 40 minimum size, `FocusModeEnum.All` and the pointing-hand cursor. It leaves the default mouse filter, Stop, so a click on an arrow is not passed on to anything beneath it on the stage. Keyboard users can tab to the arrows and press `ui_accept`. Each arrow also gets an `AccessibilityName`, "Previous preview" or "Next preview", in the same way the thumbnails are named "Clip" or "Picture n".

For layout I avoid another `Resized` handler and use anchors. `SetAnchorsAndOffsetsPreset` with `LayoutPreset.CenterLeft` or `CenterRight`, `LayoutPresetMode.Minsize` and a margin of 12 pins each 40-pixel button 12 pixels from its edge, vertically centred. It then follows the stage as its height changes through the existing 16:9 handler.

The counter comes from the same `Kit.Text("", 13, 450, muted: true)` call as `_wait`, so it matches the status text. It uses the `TopRight` preset with the same margin, and `GrowHorizontal = GrowDirection.Begin` makes it widen leftwards as the text gets longer instead of running off the edge.

All three new controls are created inside the existing `if (_list.Count > 1)` block that builds the thumbnail row, just before the row itself. This keeps the rule in one place: arrows, counter and thumbnails exist together or not at all. A single-entry item gets none of them. That includes the case where the cover is appended to an all-video list and the list ends up with one entry, or where an item has just one image. An empty item returns early into the `Doorway` branch long before this point.

Because they are added to `_stage` after `_wait`, the arrows and the counter draw above the status label too. The existing comment on `_wait` only claims it draws above the picture and the video, and that stays true, so it needs no change. The new fields are `readonly` and assigned only in that branch. `_back`, `_forward` and `_count` therefore stay null for single-entry viewers and for the parameterless constructor. I document that on the fields.

`Go` is the one place that knows when the entry changes, so it updates the counter after it marks the chosen thumbnail. The update is guarded by `_count != null`. `Go(0)` at the end of the constructor runs after the block, so the counter shows its first value straight away. I extend the wrap comment so it says the arrows are what depend on the wrapping. I also update the header comment, because it lists what the stage is built from and would otherwise be incomplete.

Take an item with three previews, [vid, img1, img2] after sorting. Opening it calls `Go(0)`, the video entry is shown and the counter reads "1 / 3". Pressing the left arrow calls `Go(-1)`. The modulo turns that into `(-1 + 3) % 3 = 2`, so img2 is shown, the counter reads "3 / 3" and the third thumbnail becomes the undimmed one. Pressing the right arrow from there calls `Go(3)`, giving `(3 + 3) % 3 = 0`. The video entry comes back, `_playing` has been cleared, and `_Process` asks `Media.Get` for the path again. Under the current code none of this is reachable from the stage, and the only visible hint of position is which thumbnail sits at full alpha.

The other case is an item with one image and no videos. `_list` has a single entry, the count check keeps the whole block from running, and the stage looks exactly as it does today, with no arrows and no counter. The only cost is one null check in `Go`.

There are a few things I deliberately leave alone. `_Process` still only manages the status text, video pausing and video start. The arrows stay visible while a video loads, because changing entry mid-load is allowed and `Go` already tears the stream down safely. I do not bind the left and right arrow keys globally: focus navigation between the thumbnails already uses those actions, and an unhandled-input hook could steal keys from the rest of the page. The one caller just builds a `Viewer(App, a)` and sets a stretch ratio, so nothing outside needs to change.

A test should cover three things. A viewer with three entries wraps in both directions through the arrow callbacks, and the counter text matches `_at + 1` after each step. Activating an arrow with `ui_accept` while it has focus also triggers the step and consumes the event. A one-entry viewer ends up with `_count` null and no extra stage children.

@@ -2,7 +2,8 @@
  * Shows an item's previews on a 16:9 stage with an optional row of thumbnails. The constructor
  * orders the media with videos first and builds the stage: an animated Doorway placeholder when
  * there is no media, otherwise a picture frame, a shader-masked muted video player, a status label
- * and the thumbnails. Go picks an entry and resets any playing video. Each frame, _Process updates
+ * and, with more than one entry, previous/next arrows, a position counter and the thumbnails. Go
+ * picks an entry, resets any playing video and updates the counter. Each frame, _Process updates
  * the status text and, for a video entry, starts playback once a local path is available. Frame
  * polls for its texture until one arrives, and Over draws the placeholder, play badge and
  * selection outline on top of each thumbnail.
@@ -27,6 +28,13 @@
     private readonly Frame _picture;
     private readonly VideoStreamPlayer _video;
     private readonly Label _wait;
+    /// <summary>
+    /// Stage arrows and the "2 / 5" position label; built only when there is more than one entry,
+    /// null otherwise.
+    /// </summary>
+    private readonly Step _back;
+    private readonly Step _forward;
+    private readonly Label _count;
     /// <summary>
     /// Index of the shown entry, always kept in range by Go.
     /// </summary>
@@ -98,6 +106,19 @@
         _stage.AddChild(_wait);
         if (_list.Count > 1)
         {
+            // Arrows on either side of the stage step through the entries without reaching for the
+            // thumbnails; Go wraps, so they cycle past either end.
+            _back = new Step { Dir = -1, Choose = () => Go(_at - 1), AccessibilityName = "Previous preview" };
+            _back.SetAnchorsAndOffsetsPreset(LayoutPreset.CenterLeft, LayoutPresetMode.Minsize, 12);
+            _forward = new Step { Dir = 1, Choose = () => Go(_at + 1), AccessibilityName = "Next preview" };
+            _forward.SetAnchorsAndOffsetsPreset(LayoutPreset.CenterRight, LayoutPresetMode.Minsize, 12);
+            _count = Kit.Text("", 13, 450, muted: true);
+            _count.SetAnchorsAndOffsetsPreset(LayoutPreset.TopRight, LayoutPresetMode.Minsize, 12);
+            // Grows leftwards so a longer count stays inside the stage.
+            _count.GrowHorizontal = GrowDirection.Begin;
+            _stage.AddChild(_back);
+            _stage.AddChild(_forward);
+            _stage.AddChild(_count);
             var row = Kit.Flow(10);
             for (var i = 0; i < _list.Count; i++)
             {
@@ -126,7 +147,8 @@
     public void Go(int i)
     {
         if (_list.Count == 0) return;
-        // Wraps the index, e.g. with 3 entries -1 becomes 2 and 3 becomes 0.
+        // Wraps the index, e.g. with 3 entries -1 becomes 2 and 3 becomes 0, which lets the stage
+        // arrows step past either end.
         _at = (i + _list.Count) % _list.Count;
         _video.Stop();
         _video.Stream = null;
@@ -135,6 +157,7 @@
         // Video entries pass null, which clears the picture and stops its polling.
         _picture.Show(_list[_at].Kind == "image" ? _list[_at] : null);
         for (var j = 0; j < _thumbs.Count; j++) _thumbs[j].Chosen = j == _at;
+        if (_count != null) _count.Text = $"{_at + 1} / {_list.Count}";
     }
 
     public override void _Process(double delta)
@@ -287,4 +310,53 @@
                 Glyphs.RoundedOutline(this, r.Grow(2), Of.HasFocus() ? Look.Accent : UiLook.Ink(0.8f), 2, 10);
         }
     }
+
+    private sealed partial class Step : Control
+    {
+        /// <summary>
+        /// -1 points the chevron left, 1 points it right.
+        /// </summary>
+        public int Dir;
+        public System.Action Choose;
+        private bool _hover;
+
+        public Step()
+        {
+            CustomMinimumSize = new Vector2(40, 40);
+            FocusMode = FocusModeEnum.All;
+            MouseDefaultCursorShape = CursorShape.PointingHand;
+        }
+
+        public override void _Notification(int what)
+        {
+            if (what == NotificationMouseEnter) _hover = true;
+            else if (what == NotificationMouseExit) _hover = false;
+            else if (what != NotificationFocusEnter && what != NotificationFocusExit) return;
+            QueueRedraw();
+        }
+
+        public override void _Draw()
+        {
+            var c = Size / 2;
+            var radius = Mathf.Min(Size.X, Size.Y) / 2;
+            // Darkens while hovered or focused, and a focused arrow gets the accent ring.
+            DrawCircle(c, radius, new Color(0, 0, 0, _hover || HasFocus() ? 0.7f : 0.45f));
+            if (HasFocus()) DrawArc(c, radius - 1, 0, Mathf.Tau, 32, Look.Accent, 2, true);
+            // The chevron's tip is nudged towards where it points so it looks centred.
+            var w = Size.X / 6;
+            var tip = c + new Vector2(Dir * w * 0.6f, 0);
+            DrawPolyline(new[] { tip + new Vector2(-Dir * w, -w), tip, tip + new Vector2(-Dir * w, w) }, Colors.White, 2.4f, true);
+        }
+
+        public override void _GuiInput(InputEvent e)
+        {
+            if (Choose == null) return;
+            if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } ||
+                e.IsActionPressed("ui_accept"))
+            {
+                AcceptEvent();
+                Choose();
+            }
+        }
+    }
 }
